The chef's dialogue can only move forward one bubble per mouse click. A player who has already read a chef's lines on an earlier visit has to click through every bubble again before they can move, and there is no way to end the conversation early. Level designers should be able to choose a key that ends the current chef dialogue at once, with the same outcome as clicking through to the end. Optionally, a hint object should be visible while the dialogue can be skipped. Chefs that don't set a key must behave exactly as they do now.

Today a conversation starts in OnTriggerEnter2D. It resets currentBubble to 0, calls DisplayBubble to show Speech1 and sets bubbleDisplayed. From then on Update advances one bubble per left click, as long as pauseMenu is not active. The conversation ends only when currentBubble passes stopBubble. Then the else branch clears bubbleDisplayed and either starts RemoveParent, when foodFound is set, or hands control back by setting talking to false. Every bubble of Found or NotFound has to be clicked through. A player who comes back to a chef they have already heard, most often to hear NotFound again, has to repeat the whole exchange.

I want a skip that lands in that same else branch rather than copying its work. The end handling is not trivial: with the food found it starts the fade-and-fall coroutine, and the player stays frozen until RemoveParent finishes. A skip that set talking to false itself, or started the coroutine on its own, could drift away from what the normal ending does. So skipping only has to hide the bubble that is showing and set currentBubble to stopBubble + 1. If the key check runs before the comparison in Update, the existing comparison fails in the same frame and the else branch does the rest exactly as it would after the last click.

This is also why skipping has to hide the current bubble itself. The normal ending hides the last bubble through DisplayBubble: the last click hides Speech{stopBubble} and then looks up a Speech{stopBubble + 1} that does not exist. A skip bypasses DisplayBubble, so without that hide the last visible bubble would stay on screen. I keep the bubble reference after hiding it. The comment in OnTriggerEnter2D relies on the old bubble staying referenced so the next visit hides it first, and hiding an already hidden object again does no harm.

The key is a public KeyCode defaulting to KeyCode.None, and the check tests for None before it calls Input.GetKeyDown. The chefs in the example scene are built with AddComponent and only get an owner and a food string. With None as the default, they and every existing prefab keep today's behaviour exactly. Like the click, the skip is ignored while pauseMenu is active in the hierarchy. That way the key cannot end a conversation behind the pause screen, whatever key the designer picks.

For the hint I add an optional GameObject field. One small helper shows or hides it, and it shows it only when a skip key is set, so a designer can leave a prompt object wired up and it stays hidden until a key is chosen. The helper runs with false in Start, in case the object was left active in the scene. It runs with true right after bubbleDisplayed is set in OnTriggerEnter2D, and with false in the ending branch of Update. The silent first try returns before bubbleDisplayed is set, so no prompt appears for it. That is right, because there is no dialogue to skip.

Edge cases: a click and the skip key in the same frame are harmless. The click moves to the next bubble, and the skip then hides it and pushes the index past the end. The skip cannot run once the dialogue is over, because it sits inside the bubbleDisplayed check, and the ending branch clears that flag in the same frame. For the found case the prompt is hidden before RemoveParent starts its 0.5 s wait and the fade, so the hint never sits on the darkened screen.

Take a chef whose Found holder has three Speech bubbles, so foundNum and stopBubble are 3. Today the player enters with the food collected and sees Speech1. Clicks show Speech2 and then Speech3, and a third click moves currentBubble to 4, which ends the dialogue and starts RemoveParent. With skipKey set to Tab, entering shows Speech1 and the prompt. One Tab press hides Speech1 and sets currentBubble to 4. In the same Update the else branch hides the prompt, clears bubbleDisplayed and starts RemoveParent, the same as after the third click. For a NotFound visit with two bubbles, a skip sets currentBubble to 3 and talking goes back to false at once.

A test should check three things. First, with skipKey at None no key press changes currentBubble. Second, a skip press during found dialogue starts RemoveParent exactly once and leaves no Speech bubble active. Third, a skip during NotFound dialogue returns control to the player. It should also check that the skip does nothing while the pause menu is open, and that the prompt never becomes active when no key is set.

@@ -35,6 +35,9 @@
 
     public GameObject pauseMenu;    //Purpose is to help with progressing dialogue
 
+    public KeyCode skipKey = KeyCode.None;  //Ends the chef's dialogue at once; None leaves skipping off
+    public GameObject skipPrompt;   //Optional hint shown while the dialogue can be skipped
+
     // Start is called before the first frame update
     void Start()
     {
@@ -70,6 +73,7 @@
         panelImage = GameObject.Find("Blur").GetComponent<Image>();
         parent = transform.parent.gameObject;
         pauseMenu = FindObject(GameObject.Find("Pause"), "Pause Menu");
+        SetSkipPrompt(false);   //The hint only belongs on screen during dialogue
     }
 
     // Update is called once per frame
@@ -83,6 +87,12 @@
                 DisplayBubble();
             }
 
+            //Jump past the remaining dialogue when the skip key is pressed; the ending below runs as usual
+            if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey) && pauseMenu.activeInHierarchy == false)
+            {
+                SkipDialogue();
+            }
+
             if (currentBubble <= stopBubble)    //whether dialogue lasts another step
             {
                 player.GetComponent<PlayerController>().talking = true;
@@ -90,6 +100,7 @@
             else
             {
                 bubbleDisplayed = false;
+                SetSkipPrompt(false);
                 if (foodFound)
                 {
                     // The player stays frozen through the fade and fall; RemoveParent gives
@@ -200,6 +211,7 @@
             DisplayBubble();
 
             bubbleDisplayed = true;
+            SetSkipPrompt(true);
         }
     }
 
@@ -221,6 +233,26 @@
         }
     }
 
+    //Hides the bubble on screen and moves the index past the last one, so Update ends the dialogue
+    void SkipDialogue()
+    {
+        if (bubble != null)  //The skipped bubble won't be hidden by DisplayBubble, so hide it here
+        {
+            bubble.SetActive(false);
+        }
+
+        currentBubble = stopBubble + 1;
+    }
+
+    //Shows or hides the optional skip hint; it only appears when a skip key is set
+    void SetSkipPrompt(bool show)
+    {
+        if (skipPrompt != null)
+        {
+            skipPrompt.SetActive(show && skipKey != KeyCode.None);
+        }
+    }
+
     //Finds the bubble amongst sibling objects
     public static GameObject FindObject(GameObject parent, string name)
     {
